The lives display only announces the position of the last filled life icon on frames where a health event arrives. On any other frame the icons stay on screen as they were, but the position event is silently skipped, so whatever follows that position loses it or works with an old one if the icons have moved. Once health has been received, the position event should go out every frame with the icon's current position, even when no new health arrives. Before the first health event nothing should be announced, as today. Which icons are filled at which health must not change.

The behavior has two outputs: the images of the three life sprites and a position event for the last filled one. The two do not last equally long. A sprite keeps its image until something changes it, so the display survives a quiet frame by itself. The position is only handed out through RiseEvent, and Update reaches that call only if ListenEvent returned a health event. With a null result it returns at once, and the position is missing for that frame although the icons are still there.

The cause is that one early return covers two different situations. Before any health is known there really is nothing to report, because no band has been picked. After that, a frame without health means only that nothing new was said, and the last choice still holds. The present code cannot tell these apart, because the chosen icon is never kept: each branch copies its AbsolutePosition straight into the event data and forgets which sprite it came from.

So I keep the chosen sprite in a field, _reportedLive. Each band sets it where it used to write the position, and Update reads AbsolutePosition from it just before raising the event. The field being null now means that no health has arrived yet, which is the only case left that ends the frame without an event. The band logic moves into a private ShowHealth method, called only when a health event is present, so quiet frames do not touch the sprites at all.

Simply raising the event data again with its old Position would be shorter, but it would repeat the place where the icon stood when health last arrived. If the panel slides or is laid out again, that is wrong. Holding on to the last health event and running the bands again each frame would give a fresh position, but it would reassign all three images every frame for no reason and keep a reference to an object that its sender may reuse. Remembering the sprite avoids both.

Take health 1 on one frame and no health event on the next. Today the first frame passes the test against 0.99f, fills all three icons and raises the position of Live2; the second frame returns early and raises nothing. With the new lines the first frame gives the same result, and the second raises Live2's position again, read at that moment. If the icon has moved from x 100 to x 120 in between, the second frame reports 120. If no health event has ever arrived, both versions raise nothing.

The lowest band needs care. With no life left the reported position is that of the first icon, and that stays: the branch picks Live0 and then empties all three sprites. The position is now read after the images are set in that branch too, where it used to be read before. The other three branches already read it in that order, and swapping an image probably does not move a sprite, so I expect no difference. The comparisons and their order are untouched, so each health value fills the same icons as before.

What others will notice is that the position event now comes on more frames. If the player publishes health every frame, nothing changes. A listener that treats each position event as a one-off signal, rather than as a current value, would react more often, so the consumers still have to be checked for that. The behavior is registered by its type, and its name, its base class and its public members stay the same, so the registration is not affected.

A test should cover four things: no position event before the first health event; a position event on a quiet frame after health 1, pointing at Live2; a new position on a quiet frame when that icon has moved; and unchanged sprite images on quiet frames. It is also worth checking that a lower health arriving after a quiet frame moves the report to the matching icon, so that the remembered choice never outlives newer health.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's health into three life icons and reports where the last filled icon is. Each
  * frame Update reads the health event, picks a band from its value, swaps each sprite between its
- * empty and filled image, and raises a position event.
+ * empty and filled image, and raises a position event. A frame without a health event leaves the
+ * icons alone and still raises the position event for the icon chosen last.
  */
 using System.Linq;
 using Moon.Framework.Objects.Models.Entities;
@@ -24,46 +25,64 @@
         
         private EventDataGuiLivesPosition _eventDataGuiLivesPosition = new EventDataGuiLivesPosition();
 
+        /// <summary>
+        /// The icon whose position is reported, as chosen by the latest health event. Null until
+        /// the first health event arrives.
+        /// </summary>
+        private SpriteItem _reportedLive;
+
         public void Update(UpdateArgs e)
         {
             var healthEvent = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
-            // A null result ends the frame early, so neither the icons nor the position event
-            // change that frame.
-            if (healthEvent == null)
+            if (healthEvent != null)
+            {
+                ShowHealth(healthEvent);
+            }
+            // Without any health so far there is no chosen icon and so no position to report.
+            if (_reportedLive == null)
             {
                 return;
             }
+
+            // Read every frame, because the icon may have moved since the last health event.
+            _eventDataGuiLivesPosition.Position = _reportedLive.AbsolutePosition;
+            Package.CurrentScene.BehaviorEventsManager.RiseEvent(_eventDataGuiLivesPosition);
+        }
+
+        /// <summary>
+        /// Fills the icons for the given health and chooses the icon whose position is reported.
+        /// </summary>
+        private void ShowHealth(EventDataPlayerHealth healthEvent)
+        {
             if (healthEvent.Health > 0.99f)
             {
                 SetLive(Options.InternalOptions.Live0, true);
                 SetLive(Options.InternalOptions.Live1, true);
                 SetLive(Options.InternalOptions.Live2, true);
-                _eventDataGuiLivesPosition.Position = Options.InternalOptions.Live2.AbsolutePosition;
+                _reportedLive = Options.InternalOptions.Live2;
             }
             else if (healthEvent.Health > 0.99f - Constants.HealthIncrement)
             {
                 SetLive(Options.InternalOptions.Live0, true);
                 SetLive(Options.InternalOptions.Live1, true);
                 SetLive(Options.InternalOptions.Live2, false);
-                _eventDataGuiLivesPosition.Position = Options.InternalOptions.Live1.AbsolutePosition;
+                _reportedLive = Options.InternalOptions.Live1;
             }
             else if (healthEvent.Health > 0.99f - Constants.HealthIncrement * 2)
             {
                 SetLive(Options.InternalOptions.Live0, true);
                 SetLive(Options.InternalOptions.Live1, false);
                 SetLive(Options.InternalOptions.Live2, false);
-                _eventDataGuiLivesPosition.Position = Options.InternalOptions.Live0.AbsolutePosition;
+                _reportedLive = Options.InternalOptions.Live0;
             }
             else
             {
                 // With no life left the reported position stays at the first icon.
-                _eventDataGuiLivesPosition.Position = Options.InternalOptions.Live0.AbsolutePosition;
+                _reportedLive = Options.InternalOptions.Live0;
                 SetLive(Options.InternalOptions.Live0, false);
                 SetLive(Options.InternalOptions.Live1, false);
                 SetLive(Options.InternalOptions.Live2, false);
             }
-
-            Package.CurrentScene.BehaviorEventsManager.RiseEvent(_eventDataGuiLivesPosition);
         }
     }
 }
